When the selected package alias no longer matches any downloaded package, for example after a content fetch removes an event package, the menu fails on a missing set. It should log what happened and open the last regular package instead of crashing.

TriggerMenu only falls back to LastOpenPackage when GameState.PictureSetAlias is empty or when it is returning to a special package. A non-empty alias that Content.GetPictureSet cannot resolve gives a null selectedSet. When returning from the game scene, IsWillOpenNotRegularPackage then dereferences that null set and throws a NullReferenceException. On the other path the null set goes straight into PlayPackageViewController, which probably fails later and further from the cause. Awake can refresh the content right before TriggerMenu runs, so a stale alias is realistic. Nothing in the log currently says which alias was missing.

The file already has a notion of a safe package. LastOpenPackage rejects unknown codes and hands back a regular package, falling back to "JuicyFruits". So the natural recovery is to treat an unresolvable alias like an empty one. I log a warning naming the missing alias, store the fallback alias in GameState.PictureSetAlias so later code sees a consistent selection, and resolve the set again. I read LastOpenPackage once into a local, because each read logs "LAST CODE" and may write the setting. Throwing instead would only move the crash. Recovering keeps the player in the menu.

IsWillOpenNotRegularPackage is public and reads the alias on its own, so it gets a matching guard. An unknown alias cannot be a special package, so it logs and returns false instead of throwing. Inside TriggerMenu the alias is already repaired by then, so this mostly protects other callers. If even the fallback package is missing, selectedSet stays null as it does today. The guarded property then keeps the return-from-game branch from crashing, but pushing the screen still gets null. That case means the content itself is broken.

For example, with alias "OldEvent" unknown, package_code "WildAnimals", and a return from the game scene, the present code throws inside IsWillOpenNotRegularPackage. The new code logs the warning, sets the alias to "WildAnimals" and pushes that package. A test should set an unknown alias, set LastOpenPackage to "WildAnimals", call TriggerMenu and assert GameState.PictureSetAlias equals "WildAnimals".

@@ -36,6 +36,11 @@
 			get
 			{
 				PictureSet selectedSet = Content.GetPictureSet(GameState.PictureSetAlias);
+				if(selectedSet == null)
+				{
+					Debug.LogWarning("No package found for alias '" + GameState.PictureSetAlias + "'");
+					return false;
+				}
 				return selectedSet.PictureSetType == PictureSetType.IMAGE_OF_THE_DAY ||
 					selectedSet.PictureSetType == PictureSetType.MY_IMAGES ||
 						selectedSet.isSpecialEventPackage;
@@ -79,6 +84,16 @@
 			GameState.PictureSetAlias = GameState.PictureSetAlias == string.Empty ? 
 				LastOpenPackage :  GameState.PictureSetAlias;
 			PictureSet selectedSet = Content.GetPictureSet(GameState.PictureSetAlias);
+			if(selectedSet == null)
+			{
+				// The alias no longer matches any package (for example after a content fetch
+				// removed it), so the menu falls back to the last regular package.
+				string fallbackAlias = LastOpenPackage;
+				Debug.LogWarning("Package '" + GameState.PictureSetAlias + "' not found, opening '" +
+					fallbackAlias + "' instead");
+				GameState.PictureSetAlias = fallbackAlias;
+				selectedSet = Content.GetPictureSet(fallbackAlias);
+			}
 			if(MyImagesGallery.OpenGallery)
 				ThumbnailsBuilder.OnPreviewBuilded += OpenGalleryOnBuilded;
 			if(SceneManager.IsReturnFromGameScene ||
